ModbusRtu_ReadData and ModbusRtu_WriteData accept any register count and any caller array. A count of zero still sends a request. A count above the Modbus limits produces a frame whose byte count is wrong. A read into a too-small array, or a write from a too-short array, fails with an index exception partway through. Such requests should be refused up front with false, and nothing should be sent.

Both generic Modbus methods trust regNum completely. ModbusRtu_ReadData sizes the reply as regNum * 2 + 5 bytes and compares regNum * 2 against the single byte _Rec[2]. Once regNum exceeds 127 the comparison can never succeed. If enough bytes arrive, the method returns true without copying anything into value. ModbusRtu_WriteData stores (byte)(regNum * 2) as the byte count, so a large count silently truncates. Both methods copy register bytes by index into caller arrays without checking their length.

With ModbusRtu_ReadData(1, 0, 200, ref value) and value null, the present code allocates 400 bytes and sends a request for 200 registers. It then waits up to 1000 + 50 * 200 = 11000 ms for 405 bytes. It reports false after that wait, or true with an untouched zero-filled array. For ModbusRtu_WriteData(2, 0, 200, data) the count byte becomes 400 & 0xff = 144, which describes a different frame than the one sent. With regNum 0, the read sends a count of zero and then waits 1000 ms for 5 bytes. ModbusRtu_WriteData(2, 0, 1, new byte[] { 0x00 }) throws an IndexOutOfRangeException at writeData[1], and the catch rethrows it.

I want both methods to reject these requests before building the frame. The read accepts 1 to 125 registers and the write 1 to 123, the protocol's own limits for functions 0x03 and 0x10. Inside those limits regNum * 2 is at most 250 or 246 and always fits the count byte. The read also refuses a non-null value shorter than regNum * 2. A null value still gets a fresh array exactly as today. The range check comes before that allocation, so an invalid count leaves value null instead of handing back an empty array. The write refuses a null or short writeData.

I return false rather than throw, because false is how these methods already report a request that was not carried out, as with a closed port. Throwing would also pass through the rethrowing catch blocks and look like a port fault. One difference a caller will notice is on the write side. A short writeData used to throw IndexOutOfRangeException and now returns false. The read side still returns false for a short reply exactly as before. The RFID methods have the same kind of unguarded count, but they always address slave 2 with narrow ranges, so I leave them alone here.

Existing calls stay valid. A read of 2 registers at address 400 and a write of 1 register with two data bytes are both in range. The write on a closed port still returns false. Tests should drive a pty pair and check several cases. Counts of 0, 126 for read and 124 for write, a short value array and a short or null writeData should each return false with nothing arriving on the other end. value should stay null for a rejected count. Counts of 125 and 123 should still go out on the wire.

@@ -674,9 +674,21 @@
         public bool ModbusRtu_ReadData(UInt16 device, UInt16 addr, UInt16 regNum, ref byte[] value)
         {
             bool ret = false;
+            // A read request may ask for 1 to 125 registers. Anything else is refused before a
+            // frame is sent: 0 asks for nothing, and above 127 the reply's one-byte count could
+            // never match regNum*2.
+            if ((regNum == 0) || (regNum > 125))
+            {
+                return false;
+            }
             if (value == null)
             {
                 value = new Byte[regNum * 2];
+            }
+            else if (value.Length < regNum * 2)
+            {
+                // The caller's array cannot hold every register byte of the reply.
+                return false;
             }
             try
             {
@@ -732,6 +744,16 @@
         public bool ModbusRtu_WriteData(UInt16 device, UInt16 addr, UInt16 regNum, Byte[] writeData)
         {
             bool ret = false;
+            // A write request may carry 1 to 123 registers, and writeData must supply two bytes
+            // for each of them. Anything else is refused before the frame is built or sent.
+            if ((regNum == 0) || (regNum > 123))
+            {
+                return false;
+            }
+            if ((writeData == null) || (writeData.Length < regNum * 2))
+            {
+                return false;
+            }
             try
             {
                 byte[] Msg = new byte[regNum * 2 + 9];
